An action created from a readable name and its data loses that readable name. The constructor documents its first argument as the friendly name shown in the ActionPad window, yet only the squeezed form without spaces and punctuation survives, so the user sees words run together. Cloning drops the friendly name as well. Wanted: an action made this way presents the text it was given, and its clone presents the same text. Name must keep its present value, because actions are found by it, and plain names such as generateServerReport must look exactly as they do now.

The constructor that takes a name and data is documented as receiving a friendly name that is written in the green ActionPad window. What it does with that text is strip spaces, commas, dots, colons and round brackets, and pass the remainder on as the name. Its body contains only a comment about the extra data. The original text is therefore gone once construction ends, and FriendlyName stays unset although the caller has just supplied a friendly name.

The effect shows up in ToString. It tests FriendlyName first and, when that is null or empty, returns Name. For a unit built from a readable phrase, FriendlyName is empty, so the fallback returns the squeezed form. The fallback itself is sensible, since an action with no friendly name has nothing better to show. The fault is that the constructor never fills the property ToString prefers.

Take the text "Сводка: пожары (за сутки)". Today Name becomes "Сводкапожарызасутки", FriendlyName is null, and ToString gives "Сводкапожарызасутки". With the constructor keeping the text, Name is still "Сводкапожарызасутки", FriendlyName is "Сводка: пожары (за сутки)", and ToString returns that readable phrase. The lookup key and the displayed text finally become two different things, which is what having two properties suggests.

The other obvious route is to stop squeezing the name and let Name hold the phrase. I reject it because the documentation describes Name as the function name used to find the element and act on it, and whatever resolves actions probably compares it with fixed strings. I keep the six replacements in the same order and only move them into a small private method, so the constructor reads as one derivation for the name and one decision about the friendly text. Every Name produced today comes out identical.

Storing the text unconditionally would be simpler, but it would alter units that have no readable name at all. Callers pass identifiers such as "generateServerReport". There the stripped name equals the input, so a second copy in FriendlyName would add nothing, and it would turn a null property into a filled one for any code that checks it. I therefore set FriendlyName only when the text differs from Name. For "generateServerReport" the property stays null and ToString still returns "generateServerReport".

Outer spaces need a decision. For " openEditor " the name is "openEditor", and that is what is shown today. Comparing the raw input would count the spaces as a difference and display them, so I trim the text before comparing. The trimmed text equals Name and FriendlyName stays null. A string made only of spaces gives an empty name and an empty trimmed text, so nothing is stored there either, and ToString still reaches its last fallback. A null name fails on the first replacement before the body runs, as it does now.

Clone has the same loss by another path. It calls the three-argument constructor with Name, Data and ExtraData, and its own comment admits that FriendlyName is not copied. If I repaired only the constructor, a unit would read "Сводка: пожары (за сутки)" while its clone read "Сводкапожарызасутки". So the clone takes FriendlyName over too. This also covers units whose friendly name was assigned through the setter, as one caller does with "Показатели пожарной опасности"; their clones now show that phrase instead of Name, which is a change a caller can notice.

I leave the rest of Clone alone. ExtraData remains the same dictionary instance in both objects, and Source and UIDescrition are still not carried over. Those may deserve thought of their own, but they have no bearing on which name is displayed, and changing what a clone shares could surprise whoever relies on it. The comment in Clone does have to change, because it lists FriendlyName among the things left out.

The three-argument constructor stays as it is. Its name is documented as a function name, not as display text, and callers pass "openEditor" with a ready dictionary, so there is no friendly text to rescue. The two-argument one still hands over a fresh empty dictionary, which callers depend on when they add entries to ExtraData straight after construction. The setter on FriendlyName also remains public, so a caller who assigns a better phrase afterwards simply overrides the one taken from the constructor.

A test should pin both sides. For the phrase above it should check Name, FriendlyName and ToString on the unit, and then FriendlyName and ToString on its clone. For "generateServerReport" and for " openEditor " it should check that FriendlyName is null and that ToString equals Name. One more case should assign FriendlyName after construction and confirm that both the unit and its clone show the assigned value. What I would still check is whether any screen reads Name directly for display, since such a place would keep showing the squeezed form.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Name can be set only through the constructors, and ExtraData is assigned only there as
-        /// well.
+        /// well. The constructor that takes a friendly name removes the separators from it to get
+        /// Name, and keeps the readable text in FriendlyName.
         /// </summary>
         private string _name;
         private string _friendlyName;
@@ -27,6 +28,10 @@
             private set { _name = value; }
         }
 
+        /// <summary>
+        /// Дружественное имя, которое показывается пользователю.
+        /// Не заполнено, если показывать нужно само название Name
+        /// </summary>
         public String FriendlyName
         {
             get { return _friendlyName; }
@@ -76,18 +81,44 @@
         /// <summary>
         /// Инициализируем простой пользовательский элемент действия        
         /// </summary>     
-        /// <param name="name">Дружественное имя, пишется в зеленом окне ActionPad</param>
+        /// <param name="name">
+        /// Дружественное имя, пишется в зеленом окне ActionPad.
+        /// Название функции Name получается из него удалением разделителей
+        /// </param>
         /// <param name="data">данные, которые происходят действия</param>
         public ActionUnit(String name, String data = null)
-            : this(name.Replace(" ", "").Replace(",", "").Replace(".", "").Replace(":", "").Replace("(", "").Replace(")", ""), data, new Dictionary<string, object>())
+            : this(GetNameFromFriendlyName(name), data, new Dictionary<string, object>())
         {
-            // The callers add their extra data to it, so it starts empty.
+            // The callers add their extra data to ExtraData, so it starts empty.
+
+            // A plain function name is its own friendly name, so FriendlyName is left unset for it.
+            // Outer spaces alone do not make the text different from Name.
+            string friendlyName = name.Trim();
+            if (friendlyName != Name)
+                FriendlyName = friendlyName;
+        }
+
+        /// <summary>
+        /// Получаем название функции из дружественного имени:
+        /// убираем пробелы, запятые, точки, двоеточия и круглые скобки
+        /// </summary>
+        /// <param name="friendlyName">Дружественное имя</param>
+        /// <returns>Название функции</returns>
+        private static string GetNameFromFriendlyName(string friendlyName)
+        {
+            return friendlyName
+                .Replace(" ", "")
+                .Replace(",", "")
+                .Replace(".", "")
+                .Replace(":", "")
+                .Replace("(", "")
+                .Replace(")", "");
         }
 
         /// <summary>
         /// Для вывода имени
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Дружественное имя, а если оно не заполнено, то название функции</returns>
         public override string ToString()
         {
             if (string.IsNullOrEmpty(this.FriendlyName))
@@ -102,9 +133,13 @@
         /// <returns></returns>
         public object Clone()
         {
-            // The clone shares the same ExtraData dictionary. FriendlyName, Source and
-            // UIDescrition are not copied.
-            return new ActionUnit(Name, Data, ExtraData);
+            // The clone shares the same ExtraData dictionary. Source and UIDescrition are not
+            // copied.
+            var clone = new ActionUnit(Name, Data, ExtraData);
+
+            // Without it the clone would be shown under Name instead of the readable text.
+            clone.FriendlyName = FriendlyName;
+            return clone;
         }
     }
 }
